The level catalogue can list the levels of an episode, but it cannot answer questions that start from a level. Given a level, there is no way to learn which episode it belongs to, where it sits in that episode, or which level comes before or after it. Without that, a "next level" button or an end-of-level flow has to rebuild the play order from scene names or episode lists. We want the catalogue to answer these questions itself. Story levels should follow on across episodes, and racing tracks from one racing episode to the next. The challenge level has no neighbours.

The static constructor builds every level once. It walks the story episodes, creating five levels for a levels episode and one for a boss episode. Then it creates one track per racing episode and finally the single challenge level. Each level goes through AddLevel, which files it under its episode's name in m_episodeLevels, appends it to m_allLevels and registers it by scene in LevelDefinitionsDict. Story levels are also appended to m_storyLevels right after that call. Every index runs from episode to levels or from scene to level. None runs from a level back to its episode or to its neighbours.

Any caller that starts from a finished level therefore has to do that work itself. To find the next story level it must search m_storyLevels through GetStoryLevelsAsList. To find the episode it must scan every episode's list, or parse the "Ep001Level002" pattern. For racing tracks there is not even a single list to search: apart from their per-episode lists, the tracks only live in m_allLevels, mixed with the story levels. The order the catalogue was built in is the play order. Only this class knows it, so only this class should expose it.

My plan is to record two things per scene while the levels are added: the episode the level belongs to, and the ordered run of levels it is played in. AddLevel is the single point every level passes through, so it gets a third parameter naming that run. AddLevel is private, so the new parameter breaks nothing outside. Story levels pass m_storyLevels. This lets me drop the separate m_storyLevels.Add line, and since the add now happens inside AddLevel at the same moment, the order of m_storyLevels stays the same. Racing tracks pass a new m_racingLevels list. The challenge level passes a fresh list of its own, so it has neither a previous nor a next level.

With that recorded, the new queries are short. GetEpisodeFromLevel looks up the stored episode. GetLevelIndexInEpisode finds the level's zero-based position in the episode's list from m_episodeLevels. GetNextLevel and GetPreviousLevel step one place along the level's run and return null past either end. I match by Scene with FindIndex rather than IndexOf. A caller could hold a LevelDefinition that is equal in scene but not the same object, and IndexOf would then give -1. GetNextLevel would turn that -1 into the first level of the run, which is silently wrong.

One alternative is to derive the answers from m_episodeLevels and the episode definitions at query time: find the episode, step within it, and on reaching its end move to the following episode in StoryEPDefs or RacingEPDefs. That repeats at every call the episode iteration the constructor has already done. It also needs separate handling for boss episodes with one level and for the challenge episode. Another alternative is to parse indices out of the scene names. That ties the logic to the string format and would break the moment a scene is named differently. Keeping the runs as lists built in the same loop avoids both problems.

Some examples. Today, for Ep001Level005, the only option is to search GetStoryLevelsAsList by hand, and nothing says which episode the level is in. With the new queries, GetNextLevel returns the first level of whichever story episode follows the first one in StoryEPDefs. That is probably Ep002Level001, because scene names use the episode index. GetLevelIndexInEpisode of Ep001Level002 gives 1. GetNextLevel on RacingEp001Level001 gives RacingEp002Level001 when a second racing episode exists, and null otherwise. ChallengeLevel001 gives null in both directions, and GetEpisodeFromLevel returns the challenge episode definition.

Edge cases. The last story level and the first racing track return null rather than wrapping, so callers can tell that the run has ended. An unknown scene throws KeyNotFoundException from the dictionary lookup. That matches how GetLevelDefinitionsFromEpisode and LevelDefinitionsDict already behave for a missing key. The Ep001Level002 mission override runs after the levels are registered and only replaces a mission, so it does not affect any of the new bookkeeping. Existing callers of GetStoryLevelsAsList, GetAllLevelsAsList, GetStoryLevelCount and LevelDefinitionsDict see exactly the same lists, in the same order, as before.

The class comment describes the level naming and should gain a sentence on the new ordering: story levels run on across episodes, racing tracks likewise, and the challenge level stands alone. No other file has to change. The stored save data and the scene names are untouched, and the star count in the stars indicator still comes from GetStoryLevelCount.

A test should check that GetNextLevel of Ep001Level001 is Ep001Level002. It should check that the last level of the first story episode is followed by the first level of the next one, and that GetPreviousLevel inverts GetNextLevel along the whole story run. It should confirm that the final story level and ChallengeLevel001 return null, that GetEpisodeFromLevel of a racing track returns a racing episode, and that GetLevelIndexInEpisode agrees with the position in GetLevelDefinitionsFromEpisode for every level.

@@ -5,6 +5,8 @@
 /// "Ep001Level001" and on, with three missions each, so each is worth three stars: five levels in a
 /// levels episode and one in a boss episode give 129 stars before the last episode, which needs
 /// 120. Racing tracks are "RacingEp001Level001" and on, the challenge level "ChallengeLevel001".
+/// Each level also knows its episode and its neighbours: story levels run on from one episode into
+/// the next, racing tracks likewise, and the challenge level stands alone.
 /// </summary>
 public static class LevelDefinitions
 {
@@ -17,6 +19,10 @@
     private static List<LevelDefinition> m_storyLevels = new List<LevelDefinition>();
     // Keyed by episode name: story and racing episodes share their indices.
     private static Dictionary<string, List<LevelDefinition>> m_episodeLevels = new Dictionary<string, List<LevelDefinition>>();
+    private static List<LevelDefinition> m_racingLevels = new List<LevelDefinition>();
+    // Keyed by scene name: the episode each level belongs to, and the run of levels it is played in.
+    private static Dictionary<string, EpisodeDefinition> m_levelEpisodes = new Dictionary<string, EpisodeDefinition>();
+    private static Dictionary<string, List<LevelDefinition>> m_levelSequences = new Dictionary<string, List<LevelDefinition>>();
 
     static LevelDefinitions()
     {
@@ -34,8 +40,7 @@
                     boss ? new MissionDefinition(MissionType.Defeat, MissionSubType.Defeat_Boss)
                          : new MissionDefinition(MissionType.Dash, MissionSubType.Dash_CoffeeCup, 1)
                 };
-                AddLevel(ep, level);
-                m_storyLevels.Add(level);
+                AddLevel(ep, level, m_storyLevels);
             }
         }
 
@@ -46,13 +51,14 @@
         {
             LevelDefinition track = new LevelDefinition(string.Format("RacingEp{0:000}Level001", ep.Index));
             track.LeaderID = LeaderboardID.ID.RacingKitchen + (ep.Index - 1);
-            AddLevel(ep, track);
+            AddLevel(ep, track, m_racingLevels);
         }
 
-        AddLevel(EpisodeDefinitions.GetChallengeEpisodeDefinition(), new LevelDefinition("ChallengeLevel001"));
+        // The challenge level has no level before or after it.
+        AddLevel(EpisodeDefinitions.GetChallengeEpisodeDefinition(), new LevelDefinition("ChallengeLevel001"), new List<LevelDefinition>());
     }
 
-    private static void AddLevel(EpisodeDefinition ep, LevelDefinition level)
+    private static void AddLevel(EpisodeDefinition ep, LevelDefinition level, List<LevelDefinition> sequence)
     {
         if (!m_episodeLevels.ContainsKey(ep.Name))
         {
@@ -61,6 +67,9 @@
         m_episodeLevels[ep.Name].Add(level);
         m_allLevels.Add(level);
         LevelDefinitionsDict[level.Scene] = level;
+        sequence.Add(level);
+        m_levelSequences[level.Scene] = sequence;
+        m_levelEpisodes[level.Scene] = ep;
     }
 
     public static List<LevelDefinition> GetAllLevelsAsList()
@@ -82,4 +91,32 @@
     {
         return m_episodeLevels[ep.Name];
     }
+
+    public static EpisodeDefinition GetEpisodeFromLevel(LevelDefinition level)
+    {
+        return m_levelEpisodes[level.Scene];
+    }
+
+    // Zero-based position of the level within its own episode.
+    public static int GetLevelIndexInEpisode(LevelDefinition level)
+    {
+        List<LevelDefinition> levels = m_episodeLevels[m_levelEpisodes[level.Scene].Name];
+        return levels.FindIndex(l => l.Scene == level.Scene);
+    }
+
+    // The level played after this one, or null at the end of its run.
+    public static LevelDefinition GetNextLevel(LevelDefinition level)
+    {
+        List<LevelDefinition> sequence = m_levelSequences[level.Scene];
+        int index = sequence.FindIndex(l => l.Scene == level.Scene);
+        return index + 1 < sequence.Count ? sequence[index + 1] : null;
+    }
+
+    // The level played before this one, or null at the start of its run.
+    public static LevelDefinition GetPreviousLevel(LevelDefinition level)
+    {
+        List<LevelDefinition> sequence = m_levelSequences[level.Scene];
+        int index = sequence.FindIndex(l => l.Scene == level.Scene);
+        return index > 0 ? sequence[index - 1] : null;
+    }
 }
